When a save or a non-query batch is refused because SQL Server isn't available, the exception says only "SaveChanges" or "ExecuteNonQuery" (or the async name). The other calls name their table or command text, so these four are the hardest to trace, although they carry the writes that didn't happen. Their messages should say what was refused: for a batch, the text of every command; for a save, the pending added, modified and deleted rows per table, the number of delete oids and any command texts. Empty or null input should be stated plainly and still give NotSupportedException.

Every data call here that gets as far as its throw ends in an exception from NeedsSqlServer, and for one server and database the only thing in the message that tells one failure from another is the string the call passes in. FetchDataSet passes the table name, ExecuteWithMessages the command text, VerifyDelete and Exists their tableName. SaveChanges, SaveChangesAsync, ExecuteNonQuery and ExecuteNonQueryAsync pass a bare literal, even though they receive a DataSet, an array of commands, or both. The summary on NeedsSqlServer promises the table or command text "where one is given", so for these four the comment already claims more than the code delivers.

That matters most for the writes. A failed fetch can be repeated, but someone reading a refused save needs to know which tables had pending rows and which commands went with them. The arguments hold all of that at the moment of the throw, so the information is simply being dropped. I want to build it into the call text and leave NeedsSqlServer's signature alone, because it already takes a free-form string and the calls that are informative today work in just that way.

For the DataSet I count rows by RowState and mention only tables with at least one added, modified or deleted row. Listing every table name would be simpler, but a DataSet can carry tables full of unchanged rows, and naming those would suggest work that was never pending. Printing row values or primary keys would go too far the other way: the messages could grow very large and would put record contents into error text. Counts per table are enough to recognise the save. I don't report changesOnly, since it is an option on the save and not part of the pending work.

Take a save whose Orders table has two added rows, one modified and one unchanged, with a single command UPDATE Stock SET Qty = 0 and null deleteOids. Today the call part of the message is SaveChanges and nothing more. With the new text it reads SaveChanges(Orders added 2 modified 1 deleted 0, UPDATE Stock SET Qty = 0). Likewise ExecuteNonQuery with one command DELETE FROM Audit goes from ExecuteNonQuery to ExecuteNonQuery(DELETE FROM Audit), which matches how ExecuteWithMessages already presents its command.

Null needs care, because these four calls never touch their arguments now, so any null reaches the NotSupportedException. The service that uses this class passes null for deleteOids on both the plain and the async save, so a careless Count there would turn every save into a NullReferenceException. I therefore skip a null dataset, null deleteOids and null dscs, and show a null element in the array as the word null. That is deliberately more lenient than the single-command calls, whose comment says dsc must not be null; I leave those as they are, since tightening or loosening them is a separate question.

Empty input should read as a finding and not as a gap, so a save with nothing pending says no changes and a batch without commands says no commands. Both saves share one description and both batch calls share another, so the async and plain versions can't drift apart. The async methods still throw at the call itself and don't hand back a faulted Task, because the description is built inside the same throw expression. The summary on NeedsSqlServer has to mention saves as well, or it would again describe only part of what the message holds.

A test should pin the Orders example, including that a table with only unchanged rows is absent, and a save with null for the dataset, commands and oids, which must give NotSupportedException with no changes in its text. It should also check that two commands in one batch both appear, separated by a semicolon, and that three delete oids show up as 3 delete oids. Anything that compares the old message text exactly would notice the difference, which still has to be checked, though matching on the exception type is the more likely habit.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Builds the exception without throwing it; each caller throws it. The message names the
-        /// call, with its table or command text where one is given, followed by Server/Database.
+        /// call, with its table, its command texts or, for a save, the work it was given, followed by
+        /// Server/Database.
         /// </summary>
         NotSupportedException NeedsSqlServer(string call)
         {
@@ -44,14 +45,14 @@
         /// message is built, before any NotSupportedException.
         /// </summary>
         public DataSet FetchDataSet(IFetchSpecification fetchSpec, int timeout) { throw NeedsSqlServer("FetchDataSet(" + fetchSpec.EntityMap.TableName + ")"); }
-        public SyncRowData SaveChanges(DataSet dataset, IDataStoreCommand[] dscs, ICollection<ObjectId> deleteOids, int timeout, bool changesOnly) { throw NeedsSqlServer("SaveChanges"); }
+        public SyncRowData SaveChanges(DataSet dataset, IDataStoreCommand[] dscs, ICollection<ObjectId> deleteOids, int timeout, bool changesOnly) { throw NeedsSqlServer("SaveChanges(" + DescribeSave(dataset, dscs, deleteOids) + ")"); }
         /// <summary>
         /// The Task-returning methods aren't marked async, so they throw at the call instead of
         /// returning a faulted Task.
         /// </summary>
-        public Task<SyncRowData> SaveChangesAsync(DataSet dataset, IDataStoreCommand[] dscs, ICollection<ObjectId> deleteOids, int timeout, bool changesOnly) { throw NeedsSqlServer("SaveChangesAsync"); }
-        public int ExecuteNonQuery(IDataStoreCommand[] dscs) { throw NeedsSqlServer("ExecuteNonQuery"); }
-        public Task<int> ExecuteNonQueryAsync(IDataStoreCommand[] dscs) { throw NeedsSqlServer("ExecuteNonQueryAsync"); }
+        public Task<SyncRowData> SaveChangesAsync(DataSet dataset, IDataStoreCommand[] dscs, ICollection<ObjectId> deleteOids, int timeout, bool changesOnly) { throw NeedsSqlServer("SaveChangesAsync(" + DescribeSave(dataset, dscs, deleteOids) + ")"); }
+        public int ExecuteNonQuery(IDataStoreCommand[] dscs) { throw NeedsSqlServer("ExecuteNonQuery(" + DescribeCommands(dscs) + ")"); }
+        public Task<int> ExecuteNonQueryAsync(IDataStoreCommand[] dscs) { throw NeedsSqlServer("ExecuteNonQueryAsync(" + DescribeCommands(dscs) + ")"); }
         /// <summary>
         /// dsc must not be null, since its CommandText goes into the message.
         /// </summary>
@@ -60,5 +61,38 @@
         public object ExecuteWithMessages(IDataStoreCommand dsc) { throw NeedsSqlServer("ExecuteWithMessages(" + dsc.CommandText + ")"); }
         public bool VerifyDelete(string tableName, object[] primaryKeys) { throw NeedsSqlServer("VerifyDelete(" + tableName + ")"); }
         public bool Exists(string tableName, object[] primaryKeys) { throw NeedsSqlServer("Exists(" + tableName + ")"); }
+
+        /// <summary>
+        /// Lists the tables that have pending rows with their counts, then the number of delete oids,
+        /// then the command texts. Any argument may be null and is then left out.
+        /// </summary>
+        static string DescribeSave(DataSet dataset, IDataStoreCommand[] dscs, ICollection<ObjectId> deleteOids)
+        {
+            List<string> parts = new List<string>();
+            if (dataset != null)
+            {
+                foreach (DataTable table in dataset.Tables)
+                {
+                    int added = 0, modified = 0, deleted = 0;
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Added) added++;
+                        else if (row.RowState == DataRowState.Modified) modified++;
+                        else if (row.RowState == DataRowState.Deleted) deleted++;
+                    }
+                    if (added + modified + deleted > 0)
+                        parts.Add(table.TableName + " added " + added + " modified " + modified + " deleted " + deleted);
+                }
+            }
+            if (deleteOids != null && deleteOids.Count > 0) parts.Add(deleteOids.Count + " delete oids");
+            if (dscs != null && dscs.Length > 0) parts.Add(DescribeCommands(dscs));
+            return parts.Count > 0 ? string.Join(", ", parts) : "no changes";
+        }
+
+        static string DescribeCommands(IDataStoreCommand[] dscs)
+        {
+            if (dscs == null || dscs.Length == 0) return "no commands";
+            return string.Join("; ", Array.ConvertAll(dscs, dsc => dsc == null ? "null" : dsc.CommandText));
+        }
     }
 }
